When the modem fails while we wait for a call or hang up, the serial port can stay open and the connection can still count as online, which blocks another attempt. After such failures the port should be released, before any error event, and Disconnect should not throw because the hang-up failed.

The call listener opens the port and sends ATZ in a single condition. If the port opens but the reply is, say, ERROR, it raises ErroreParametriConnessione and returns with the port still held. The catch below does the same: with inAttesa true it raises ErroreComunicazione and closes nothing. In Disconnect, an exception from the +++ or ATH exchange skips both online = false and base.Disconnect(), so a modem unplugged during a call leaves the object online over a port nobody closed. A later Connect probably trusts that flag.

In the listener I keep the result of base.Connect(), so that only a port this attempt really opened is closed. The close comes before the event, not after: a handler may start waiting again straight away, and a late close would then shut the port it has just reopened. For the same reason a finally around the whole thread body does not suit, and it would also have to spare the successful path, where the port must stay open for the call.

In Disconnect I catch only around the hang-up sequence and then carry on to the existing two lines. Rethrowing would make the cancel button that calls Disconnect directly deal with a failure it can do nothing about. I raise no event there either, since a handler that calls Disconnect in turn would find online still true. The result remains whatever base.Disconnect() returns.

With ATZ answered by ERROR, the event is the same as today but now arrives with the port closed; with base.Connect() false, nothing is closed and the event is unchanged. If sending +++ throws, today the exception escapes with online true; afterwards online is false and the port is closed. When inAttesa is already false the catch stays silent and leaves closing to whoever ended the wait. It still has to be checked that base.Disconnect() tolerates a second call and a vanished device, because the listener calls it on its own thread. A test should pin down that the port can be reopened from the error handler.

@@ -68,8 +68,12 @@
             {
                 try
                 {
-                    if (!base.Connect() || Comando("ATZ", ReceiveTimeout) != "OK")
+                    bool aperta = base.Connect();
+                    if (!aperta || Comando("ATZ", ReceiveTimeout) != "OK")
                     {
+                        // closed before the event, so that its handler can try again
+                        if (aperta)
+                            base.Disconnect();
                         Evento(IConnectable.TipoEvento.ErroreParametriConnessione);
                         return;
                     }
@@ -81,7 +85,10 @@
                 catch (Exception)
                 {
                     if (inAttesa)
+                    {
+                        base.Disconnect();
                         Evento(IConnectable.TipoEvento.ErroreComunicazione);
+                    }
                 }
             }) { IsBackground = true }.Start();
         }
@@ -114,10 +121,17 @@
         {
             if (online && IsConnected)
             {
-                Thread.Sleep(1100);
-                Send(Encoding.ASCII.GetBytes("+++"));
-                Thread.Sleep(1100);
-                Comando("ATH", 2000);
+                try
+                {
+                    Thread.Sleep(1100);
+                    Send(Encoding.ASCII.GetBytes("+++"));
+                    Thread.Sleep(1100);
+                    Comando("ATH", 2000);
+                }
+                catch (Exception)
+                {
+                    // the modem cannot be reached any more: the port is closed all the same
+                }
             }
             online = false;
             return base.Disconnect();
